The report tests mostly look at a single trip, run or zone visit, and where a track gives two results the later one is only partly checked. A report that carries time, distance, peak speed or points over from one result into the next would still pass. Extend the tests so that tracks with several trips, stops, speed intervals, accelerations, brakings and zone visits are covered, including one object visited twice and two objects on one track. Each result must be shown to count only its own part. Keep all existing checks.

The reports all do the same kind of work. They walk along a list of points, open a result, gather totals for it, close it and go on to the next one. The classic mistake in such a loop is a total, a maximum or a list that is not started afresh. That mistake never shows in the first result, only in the second and later ones, and those are what the present tests look at least.

The driving test shows the gap well. For the first trip it checks a distance of 1.0 and a coordinate distance between 0.1 and 0.3. For the second trip it checks the start at 600 s, the end at 780 s and the start address, and then moves on. If the report kept its sums running, the second trip would show 6 minutes of driving and a distance of 2.0 instead of 3 minutes and 1.0, and every present assertion on that trip would still hold. With the new assertions both wrong values fail.

The stops have the same hole. Both start dates and both end dates are compared, but only the first stop has its parking time checked. The second runs from 780 s to 1200 s, so its parking time should also be 7 minutes. One assertion closes that.

Equal lengths are a weak probe, though, because a report that copied the first trip's totals into the second would also pass. So I also want a track whose trips all differ: 3, 4 and 5 minutes, with two, three and four moving points. Each moving point carries 500 m, so the distances are 1.0, 1.5 and 2.0. The stands after them last 7, 6 and 8 minutes. With no two neighbours alike, a carried or copied value has nowhere to hide.

The coordinate distance needs its own care. The points are spaced evenly at about 63 m, so the three trips cover three, four and five steps. I accept anything within half a step of the expected figure: for the first trip that is 0.1575 to 0.2205. That leaves room for the exact distance formula, which I do not want to pin here, yet an extra step leaking in from the stand between two trips falls outside the range.

The trip that survives a ten-minute parking time is the mirror image. There the short stop does not end the trip, so the totals must not restart. Today only its end at 780 s is checked. I add its start at 0 s and its distance of 2.0, which is the four moving points together. Without this, someone could cure a carry-over by resetting at every stand and nothing would object.

For speed I build two intervals within 65 to 100, separated by more than a minute at 50. The first reads 70, 80, 50, 75, with a peak of 80 and an average of 68.75. The second reads 70, 78, 68, with a peak of 78 and an average of 72. The lower second peak is deliberate: a maximum that is not reset stays at 80 and fails, whereas a higher second peak would overwrite the stale value and pass. A count of three points catches a list that keeps growing.

Acceleration and braking are each asserted with a single run, as the braking check with its one result and its 3.5 maximum shows. I put two accelerations and two brakings on one track and ask for each kind in turn. The maxima fall again, 3 then 2.5 for accelerating and 3.5 then 3 for braking, for the same reason as with the speeds. Keeping both kinds on one track also shows that neither report picks up the other's readings.

The quiet stretch between runs of the same kind is well over a minute. The first argument of that report is probably a tolerance for short gaps, as it is for speeds, and I do not want the test to rest on how close two runs may come before they merge. For the same reason I compare start, points and maximum for these runs and leave out the end date, whose exact rule for a run closed in mid-track I would have to check first.

The zone test follows one object through one visit: in at 60 s, out at 180 s, four points. It says nothing about returning to the same object or about a second object on the way. The new track enters one zone, leaves it, visits another and comes back to the first. The visits last 2, 3 and 4 minutes, so a duration measured from the wrong entry is plain to see.

The point lists matter most for these visits. Each should hold the last point before the entry, the points inside and the first point outside. For the return visit that means the six points from 540 s to 840 s and nothing from the first visit. I pick the entrances by object before comparing them, because whether the report lists them by time or by object is not something this test needs to decide.

Writing such a track the present way would mean building it and then assigning a longitude to every point by index, as the existing zone test does on one crowded line. With fifteen or more points that is easy to get wrong. I give the file a small helper that takes seconds, speed and longitude together and builds on the existing track helper, and another that makes a zone between two longitudes. The existing zone test moves onto both, with the same points, longitudes and corners.

I considered folding everything into the existing test methods, but their tracks are tuned to particular rules, and stretching them would blur what each one shows. Separate tests with names that state the rule give a clearer failure. Loops and per-element checks keep the trip and visit assertions short, and they use only members the tests already read.

The expected numbers are worked out from the tracks and from the behaviour the existing tests describe, so I expect the reports to meet them; if one does not, that is precisely the carry-over this is meant to expose. The second trip's own parking time in the first test stays unchecked, because no later trip follows it and the rule for that case has to be looked up rather than assumed. The opening comment also gains a few words on the new helper and on why the longer tracks exist.

@@ -3,7 +3,9 @@
  * ranges, acceleration and braking, entering and leaving a polygon zone. They also test
  * ReportHelper.GetDuration formatting and ReportControl.Calibrate. Track lays out points from T0,
  * moving east by 0.001° of longitude per point. At turns an offset into the local time that the
- * reports return, so every expected date is built with At.
+ * reports return, so every expected date is built with At. TrackThrough is Track with the longitude
+ * of every point given. Tracks with several trips, intervals, runs or visits check that each result
+ * counts only its own points and carries nothing over from the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
                 ActionDate = T0.AddSeconds(p.seconds), Speed = p.speed, MaxSpeed = p.speed,
                 X = 37.6 + i * 0.001, Y = 55.75, DifferenceDistance = p.speed > 0 ? 500 : 0, Address = "точка " + i
             }).ToList();
+        }
+
+        /// <summary>The length of one step of Track, in km.</summary>
+        const double StepKm = 0.063;
+
+        /// <summary>A track like the one above, but with the longitude of every point given.</summary>
+        static List<Location> TrackThrough(params (int seconds, int speed, double x)[] points)
+        {
+            var locs = Track(points.Select(p => (p.seconds, p.speed)).ToArray());
+            for (var i = 0; i < points.Length; i++) locs[i].X = points[i].x;
+            return locs;
+        }
+
+        /// <summary>A zone between two longitudes, from 55 to 56 north.</summary>
+        static GeoZone[] ZoneBetween(double west, double east)
+        {
+            return new[] { new GeoZone { X = west, Y = 55.0 }, new GeoZone { X = east, Y = 55.0 }, new GeoZone { X = east, Y = 56.0 }, new GeoZone { X = west, Y = 56.0 } };
         }
 
         static DateTime At(int seconds) { return T0.AddSeconds(seconds).ToLocalTime(); }
@@ -60,6 +79,9 @@
             Assert.True(trips[0].Distance > 0.1 && trips[0].Distance < 0.3);
             Assert.Equal(At(600), trips[1].StartDate);
             Assert.Equal(At(780), trips[1].EndDate);
+            // The totals start afresh: sums kept from the first trip would give 6 minutes and 2.0.
+            Assert.Equal(TimeSpan.FromMinutes(3).Ticks, trips[1].DrivingTime);
+            Assert.Equal(1.0, trips[1].DistanceMT, 6);
             // The second trip starts at point 4, at 600 s, the last stationary point before the
             // car moves again.
             Assert.Equal("точка 4", trips[1].StartAddress);
@@ -69,11 +91,50 @@
             Assert.Equal(new[] { At(180), At(780) }, stops.Select(s => s.StartDate));
             Assert.Equal(new[] { At(600), At(1200) }, stops.Select(s => s.EndDate));
             Assert.Equal(TimeSpan.FromMinutes(7).Ticks, stops[0].ParkingTime);
+            Assert.Equal(TimeSpan.FromMinutes(7).Ticks, stops[1].ParkingTime);
 
             // A stop shorter than the parking time does not end the trip.
             var one = Renvolix.Monitoring.Reports.Logic.Driving.GetDrivingReport(locs, 10);
             Assert.Single(one);
             Assert.Equal(At(780), one[0].EndDate);
+            // Nor does it restart the totals: all four moving points count.
+            Assert.Equal(At(0), one[0].StartDate);
+            Assert.Equal(2.0, one[0].DistanceMT, 6);
+        }
+
+        [Fact]
+        public void Driving_EveryTripCountsOnlyItsOwnTimeAndDistance()
+        {
+            // Trips of 3, 4 and 5 minutes with 2, 3 and 4 moving points, then stands of 7, 6 and 8 minutes.
+            var locs = Track((0, 0), (60, 40), (120, 50), (180, 0),
+                (600, 0), (660, 30), (720, 30), (780, 30), (840, 0),
+                (1200, 0), (1260, 40), (1320, 50), (1380, 40), (1440, 50), (1500, 0), (1740, 0), (1980, 0));
+            var starts = new[] { 0, 600, 1200 };
+            var ends = new[] { 180, 840, 1500 };
+            var addresses = new[] { "точка 0", "точка 4", "точка 9" };
+            var distances = new[] { 1.0, 1.5, 2.0 };
+
+            var trips = Renvolix.Monitoring.Reports.Logic.Driving.GetDrivingReport(locs, 5);
+            Assert.Equal(3, trips.Count);
+            for (var i = 0; i < starts.Length; i++)
+            {
+                Assert.Equal(At(starts[i]), trips[i].StartDate);
+                Assert.Equal(At(ends[i]), trips[i].EndDate);
+                Assert.Equal(addresses[i], trips[i].StartAddress);
+                Assert.Equal(TimeSpan.FromSeconds(ends[i] - starts[i]).Ticks, trips[i].DrivingTime);
+                Assert.Equal(distances[i], trips[i].DistanceMT, 6);
+                // By the coordinates the trips are 3, 4 and 5 steps long, give or take half a step.
+                Assert.True(trips[i].Distance > (i + 2.5) * StepKm && trips[i].Distance < (i + 3.5) * StepKm);
+            }
+            Assert.Equal(TimeSpan.FromMinutes(7).Ticks, trips[0].ParkingTime);
+            Assert.Equal(TimeSpan.FromMinutes(6).Ticks, trips[1].ParkingTime);
+
+            var stops = Renvolix.Monitoring.Reports.Logic.Driving.GetStopReport(locs, 5, At(1980));
+            Assert.Equal(new[] { At(180), At(840), At(1500) }, stops.Select(s => s.StartDate));
+            Assert.Equal(new[] { At(600), At(1200), At(1980) }, stops.Select(s => s.EndDate));
+            Assert.Equal(TimeSpan.FromMinutes(7).Ticks, stops[0].ParkingTime);
+            Assert.Equal(TimeSpan.FromMinutes(6).Ticks, stops[1].ParkingTime);
+            Assert.Equal(TimeSpan.FromMinutes(8).Ticks, stops[2].ParkingTime);
         }
 
         [Fact]
@@ -109,6 +170,26 @@
         }
 
         [Fact]
+        public void Speed_EveryIntervalHasItsOwnMaximumAndAverage()
+        {
+            // The second peak, 78, is lower than the first, 80, so a maximum carried over would show.
+            var locs = Track((0, 50), (20, 70), (40, 80), (60, 50), (80, 75), (100, 50), (120, 50), (140, 50), (160, 50),
+                (180, 70), (200, 78), (220, 68), (240, 50), (260, 50), (280, 50), (300, 50), (320, 50));
+
+            var result = Renvolix.Monitoring.Reports.Logic.Speed.GetSpeedReport(locs, 1, 65, 100);
+
+            Assert.Equal(2, result.Count);
+            Assert.Equal(80, result[0].MaxSpeed);
+            Assert.Equal((70 + 80 + 50 + 75) / 4.0, result[0].AvgSpeed, 6);
+            Assert.Equal(At(180), result[1].StartDate);
+            Assert.Equal(At(220), result[1].EndDate);
+            Assert.Equal(3, result[1].Locations.Count);
+            Assert.Equal(78, result[1].MaxSpeed);
+            Assert.Equal((70 + 78 + 68) / 3.0, result[1].AvgSpeed, 6);
+            Assert.Equal("точка 11", result[1].EndAddress);
+        }
+
+        [Fact]
         public void Accelerate_ARunToTheLastPointIsClosed_AndBrakingCountsOnlyHardBraking()
         {
             // 0 to 40 km/h in 10 s, the last step measured at 3 m/s².
@@ -138,23 +219,41 @@
         }
 
         [Fact]
+        public void Accelerate_EveryRunHasItsOwnPointsAndMaximum()
+        {
+            // Speeds up, brakes, speeds up and brakes again, with over a minute between the runs.
+            var locs = Track((0, 0), (5, 20), (10, 40), (40, 40), (80, 40), (120, 40), (125, 20), (130, 0), (160, 0), (200, 0),
+                (240, 0), (245, 15), (250, 30), (280, 30), (320, 30), (360, 30), (365, 15), (370, 0), (400, 0));
+            locs.ForEach(l => { l.AccelMaxPos = 1; l.AccelMaxNeg = 0.5; });
+            // The second maximum of each kind is the lower one, so a value carried over would show.
+            locs[2].AccelMaxPos = 3; locs[12].AccelMaxPos = 2.5;
+            locs[7].AccelMaxNeg = 3.5; locs[17].AccelMaxNeg = 3;
+
+            Assert.Collection(Renvolix.Monitoring.Reports.Logic.Speed.GetAccelerateReport(locs, 1, 2.2),
+                run => { Assert.Equal(At(5), run.StartDate); Assert.Equal(new[] { locs[1], locs[2] }, run.Locations); Assert.Equal(3, run.AccelMax, 6); },
+                run => { Assert.Equal(At(245), run.StartDate); Assert.Equal(new[] { locs[11], locs[12] }, run.Locations); Assert.Equal(2.5, run.AccelMax, 6); });
+            Assert.Collection(Renvolix.Monitoring.Reports.Logic.Speed.GetAccelerateReport(locs, 1, -2.2),
+                run => { Assert.Equal(At(125), run.StartDate); Assert.Equal(new[] { locs[6], locs[7] }, run.Locations); Assert.Equal(3.5, run.AccelMax, 6); },
+                run => { Assert.Equal(At(365), run.StartDate); Assert.Equal(new[] { locs[16], locs[17] }, run.Locations); Assert.Equal(3, run.AccelMax, 6); });
+        }
+
+        [Fact]
         public void ObjectEntrance_WithinAZoneAndEntryExitOverATrack()
         {
             // This is a square from 37 to 38 east and 55 to 56 north, with its corners given in
             // order around the edge.
-            var zone = new[] { new GeoZone { X = 37.0, Y = 55.0 }, new GeoZone { X = 38.0, Y = 55.0 }, new GeoZone { X = 38.0, Y = 56.0 }, new GeoZone { X = 37.0, Y = 56.0 } };
+            var zone = ZoneBetween(37.0, 38.0);
             Assert.True(Renvolix.Monitoring.Reports.Logic.ObjectEntrance.Within(zone, 37.5, 55.5));
             Assert.False(Renvolix.Monitoring.Reports.Logic.ObjectEntrance.Within(zone, 38.5, 55.5));
             Assert.False(Renvolix.Monitoring.Reports.Logic.ObjectEntrance.Within(zone, 37.5, 56.5));
             // Below the zone a ray up crosses it twice: still outside.
             Assert.False(Renvolix.Monitoring.Reports.Logic.ObjectEntrance.Within(zone, 37.5, 54.5));
 
-            var locs = Track((0, 40), (60, 40), (120, 0), (180, 40), (240, 40));
             // Only points 1 and 2 lie inside the square. The visit starts at the first point
             // inside, 60 s, and ends at the first point outside, 180 s. Its locations also keep
             // the point before the entry. Here ParkingTime equals the 120 s between entry and
             // exit.
-            locs[0].X = 36.9; locs[1].X = 37.2; locs[2].X = 37.3; locs[3].X = 38.2; locs[4].X = 38.3;
+            var locs = TrackThrough((0, 40, 36.9), (60, 40, 37.2), (120, 0, 37.3), (180, 40, 38.2), (240, 40, 38.3));
             var obj = new ObjectSelector { Name = "Склад", GeoZones = zone };
 
             var entrances = Renvolix.Monitoring.Reports.Logic.ObjectEntrance.GetObjectEntrances(locs, new List<ObjectSelector> { obj });
@@ -165,6 +264,41 @@
             Assert.Equal(At(180), entrance.EndDate);
             Assert.Equal(TimeSpan.FromMinutes(2).Ticks, entrance.ParkingTime);
             Assert.Equal(new[] { locs[0], locs[1], locs[2], locs[3] }, entrance.Locations);
+        }
+
+        [Fact]
+        public void ObjectEntrance_EveryVisitHasItsOwnTimeAndPoints()
+        {
+            // Through the first zone for 2 minutes, to the second for 3 and back to the first for 4.
+            var locs = TrackThrough((0, 40, 36.9), (60, 40, 37.2), (120, 0, 37.3), (180, 40, 38.2), (240, 40, 38.3),
+                (300, 40, 39.2), (360, 0, 39.3), (420, 40, 39.4), (480, 40, 38.5), (540, 40, 38.4),
+                (600, 40, 37.8), (660, 0, 37.6), (720, 0, 37.4), (780, 40, 37.2), (840, 40, 36.9), (900, 40, 36.8));
+            var first = new ObjectSelector { Name = "Склад", GeoZones = ZoneBetween(37.0, 38.0) };
+            var second = new ObjectSelector { Name = "База", GeoZones = ZoneBetween(39.0, 40.0) };
+
+            var entrances = Renvolix.Monitoring.Reports.Logic.ObjectEntrance.GetObjectEntrances(locs, new List<ObjectSelector> { first, second });
+
+            // Every visit keeps the point before the entry, the points inside and the first point outside.
+            Assert.Collection(entrances.Where(e => ReferenceEquals(e.Object, first)),
+                visit =>
+                {
+                    Assert.Equal(At(60), visit.StartDate);
+                    Assert.Equal(At(180), visit.EndDate);
+                    Assert.Equal(TimeSpan.FromMinutes(2).Ticks, visit.ParkingTime);
+                    Assert.Equal(locs.Take(4), visit.Locations);
+                },
+                visit =>
+                {
+                    Assert.Equal(At(600), visit.StartDate);
+                    Assert.Equal(At(840), visit.EndDate);
+                    Assert.Equal(TimeSpan.FromMinutes(4).Ticks, visit.ParkingTime);
+                    Assert.Equal(locs.Skip(9).Take(6), visit.Locations);
+                });
+            var other = Assert.Single(entrances.Where(e => ReferenceEquals(e.Object, second)));
+            Assert.Equal(At(300), other.StartDate);
+            Assert.Equal(At(480), other.EndDate);
+            Assert.Equal(TimeSpan.FromMinutes(3).Ticks, other.ParkingTime);
+            Assert.Equal(locs.Skip(4).Take(5), other.Locations);
         }
 
         [Fact]
